The Cherry mist event treats prolonged exposure the same as a single touch. Re-applying it restarts the Cherry buff at its configured duration, so a character that stands in the mist for ten seconds keeps no more buff than one brushed for a frame, and a short application can even cut a longer buff down. Designers need an optional mode where repeated exposure builds the remaining time up to a configurable ceiling, never shortens it, and works for direct hits, projectile hits and per-frame ticks regardless of frame rate. Existing events and existing callers must behave exactly as now.

Today an existing Cherry buff has only two outcomes. When refreshTakesLongest is off, the code sets cherry.time to cherryTime and cherry.currentTime to 0, which discards whatever was left. When it is on, the call falls through to TowerDefenseCharacterEventAddBuff.Run with a fresh buff config, which probably keeps the longer of the two timers, judging by the option's name; that still has to be checked there. Neither outcome lets exposure add up, and that is the gap I want to close.

The per-frame entry point makes it most obvious. ExecuteDps already scales damage by delta, so num is a rate there, yet the buff gets the full cherryTime on every tick. Damage therefore grows with time spent in the mist while the buff does not: after one tick or after six hundred, the target leaves with 3 seconds under the defaults. For something called a mist, I want duration to be able to follow exposure just as damage does.

I add two exported settings, extendTime and extendMaxTime. The first is how much time an application adds to an existing buff; the second is the ceiling on the time left, and a value of zero keeps the mode off. Using the ceiling as the switch is deliberate. If extendTime were the switch, a tick with a delta of zero would pass zero, look like the mode being off, and fall into the plain restart, wiping out everything accumulated. With the ceiling deciding, such a tick simply adds nothing.

Direct hits and projectile hits pass extendTime as it stands, while ExecuteDps passes extendTime * delta, mirroring num * delta. That keeps the build-up independent of frame rate. It also means the value is a rate in seconds per second on that path, and since the buff presumably runs down in real time, only a rate above 1 makes it grow. I set the exported default to 2 so that switching the ceiling on gives visible growth, and I record this in the comment beside the setting.

The arithmetic works on time left, which is cherry.time minus cherry.currentTime. I add the extension and cap the sum at the ceiling, then take the larger of that and a floor. The floor is the greater of the time already left and cherryTime. It matters in both directions: a buff already longer than the ceiling, perhaps from another source, must not be trimmed, and a nearly expired buff must not end up with less time than a fresh target would receive. It follows that a ceiling set below cherryTime does not reduce the basic duration.

Take a direct hit with cherryTime 3, extendTime 2 and a ceiling of 10. If the buff has time 3 and currentTime 1, the present code gives 3 seconds left, and the new mode gives 2 plus 2, so 4. With time 8 and currentTime 1, the present code drops 7 remaining seconds to 3, while the new mode gives 9. With time 3 and currentTime 2.5, the sum is only 2.5, so the floor lifts it to 3, the same as today.

For a tick of 0.016 seconds with the same settings, a buff with time 3 and currentTime 0.016 has 2.984 seconds left, gains 0.032 and becomes 3.016. The present code would write 3 again. Over continuous contact that is a net gain of about one second per second, so the buff climbs from 3 to the ceiling of 10 in roughly seven seconds and then stays there. I write the result as a new time with currentTime back at 0, the same shape the restart branch already uses, so I introduce no new timer state for the buff class to cope with.

When both modes are set, extension takes precedence over refreshTakesLongest if a buff exists, because it already never shortens anything and falling through would ignore the build-up. With no Cherry buff present, the add path still runs with plain cherryTime, so a first contact is unchanged. The two new parameters of Run go at the end with defaults of zero, so the call in TowerDefensePlantCherryPlantern still compiles and keeps the plain restart or add behaviour. The event's exported ceiling is also zero, so resources that do not set it are unaffected.

Tests should pin the three direct-hit cases above, a remaining time already beyond the ceiling, and a zero delta leaving an extended buff's remaining time alone. Two more are worth having: the same total contact time split into different tick lengths should give the same remaining time apart from rounding, and a ceiling of zero should still restart an existing buff at cherryTime whatever extendTime says.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed Cherry buff to a character, with optional damage, on a direct hit, a per-frame
  * tick or a projectile hit. All three entry points pass the exported settings to Run, which checks
- * the target and orders damage and buff by damageFirst. ApplyCherry either restarts an existing
- * Cherry buff or adds a new one.
+ * the target and orders damage and buff by damageFirst. ApplyCherry extends or restarts an existing
+ * Cherry buff, or adds a new one. Extension is off unless extendMaxTime is above zero; it lets
+ * repeated exposure build up the remaining time to that ceiling.
  */
 using Godot;
 using Godot.Collections;
@@ -15,27 +16,34 @@
 	[Export] public double cherryTime = 3; // 持续时间
 	[Export] public bool refreshTakesLongest = false; // 是否取最长计时
 	[Export] public bool damageFirst = false; // 先造成伤害再施加效果
+	// Seconds added per hit, or per second of contact in ExecuteDps. The buff runs down meanwhile,
+	// so in ExecuteDps only a value above 1 makes it grow.
+	[Export] public double extendTime = 2; // 每次叠加的时间
+	[Export] public double extendMaxTime = 0; // 叠加后剩余时间上限，0 为不叠加
 
 	public override void Execute(Vector2 pos, TowerDefenseCharacter target)
 	{
-		Run(pos, target, num, null, damageFlags, cherryTime, refreshTakesLongest, damageFirst);
+		Run(pos, target, num, null, damageFlags, cherryTime, refreshTakesLongest, damageFirst,
+			extendTime, extendMaxTime);
 	}
 
 	public override void ExecuteDps(Vector2 pos, TowerDefenseCharacter target, double delta)
 	{
 		// Here num acts as a per-second rate, so 40 over a 0.016 s frame deals 0.64 damage.
-		Run(pos, target, num * delta, null, damageFlags, cherryTime, refreshTakesLongest, damageFirst);
+		// extendTime is scaled the same way, so the build-up does not depend on the frame rate.
+		Run(pos, target, num * delta, null, damageFlags, cherryTime, refreshTakesLongest, damageFirst,
+			extendTime * delta, extendMaxTime);
 	}
 
 	public override void ExecuteProject(TowerDefenseProjectile projectile, TowerDefenseCharacter target)
 	{
 		Run(projectile.GlobalPosition, target, num, projectile, damageFlags, cherryTime, refreshTakesLongest,
-			damageFirst);
+			damageFirst, extendTime, extendMaxTime);
 	}
 
 	public static void Run(Vector2 pos, TowerDefenseCharacter target, double num = 40, TowerDefenseProjectile projectile = null,
 		int damageFlags = 3, double cherryTime = 3, bool refreshTakesLongest = false,
-		bool damageFirst = false)
+		bool damageFirst = false, double extendTime = 0, double extendMaxTime = 0)
 	{
 		// Without gameplay authority, or for an invalid, effect-immune, dead or destroyed target,
 		// neither damage nor buff is applied.
@@ -51,7 +59,7 @@
 			TowerDefenseCharacterEventHurt.Run(pos, target, num, damageFlags, true);
 		}
 
-		ApplyCherry(target, projectile, cherryTime, refreshTakesLongest);
+		ApplyCherry(target, projectile, cherryTime, refreshTakesLongest, extendTime, extendMaxTime);
 
 		if (!damageFirst && num > 0)
 		{
@@ -60,7 +68,7 @@
 	}
 
 	private static void ApplyCherry(TowerDefenseCharacter target, TowerDefenseProjectile projectile,
-		double cherryTime, bool refreshTakesLongest)
+		double cherryTime, bool refreshTakesLongest, double extendTime, double extendMaxTime)
 	{
 		// This flag blocks only the buff; the damage in Run still happens.
 		if ((target.instance.unUseBuffFlags & (int)TowerDefenseEnum.CHARACTER_BUFF_FLAGS.CHERRY) != 0)
@@ -73,7 +81,16 @@
 			return;
 		}
 
-		// An existing buff gets the new duration and a reset timer, even when that shortens it.
+		// The ceiling is the switch, not extendTime: a tick with a delta of zero adds nothing, but it
+		// must not fall through to the restart below and lose the time built up so far.
+		if (extendMaxTime > 0 && target.BuffGet("Cherry") is TowerDefenseCharacterBuffCherry existing)
+		{
+			ExtendCherry(existing, cherryTime, extendTime, extendMaxTime);
+			return;
+		}
+
+		// Without extension, an existing buff gets the new duration and a reset timer, even when that
+		// shortens it.
 		if (!refreshTakesLongest && target.BuffGet("Cherry") is TowerDefenseCharacterBuffCherry cherry)
 		{
 			cherry.time = cherryTime;
@@ -84,4 +101,17 @@
 		TowerDefenseCharacterEventAddBuff.Run(target,
 			new Array<TowerDefenseCharacterBuffConfig> { new TowerDefenseCharacterBuffCherry { time = cherryTime } }, null);
 	}
+
+	private static void ExtendCherry(TowerDefenseCharacterBuffCherry cherry, double cherryTime,
+		double extendTime, double extendMaxTime)
+	{
+		double remaining = cherry.time - cherry.currentTime;
+		double extended = Mathf.Min(remaining + extendTime, extendMaxTime);
+
+		// Never leave less than the target already had, nor less than a fresh buff would give.
+		double floor = Mathf.Max(remaining, cherryTime);
+
+		cherry.time = Mathf.Max(extended, floor);
+		cherry.currentTime = 0;
+	}
 }
